An egg row on the pet egg page can contradict itself around the end of its cooldown. A remaining time that has slipped below zero is treated as still cooling down, so the free draw is withheld although the wait is over. In the last second before it ends, the row still counts as cooling while its countdown is given zero. A cooldown at or past its end should count as over, and a running one should always have at least one second left, with part seconds rounded up. Otherwise players are misled about when a free draw is ready.

Assign takes one number, data.cdTime, and draws two separate conclusions from it. The free state comes from the comparison data.cdTime == 0, on the raw value. The countdown comes from SetExtractionCD, which hands cdTime / 1000 to SetRemainTime. The two agree at exactly 0 and at 1000 or more, but not in between and not below zero, and those are the values that matter when a cooldown is about to end or has just ended.

Below zero, the equality test is simply too narrow. The caller fills the field with (int)_GetCDTime(type). I have not checked how that method computes its result, but a remaining time is probably an end time minus the current time, and such a difference goes negative if nobody clamps it. With cdTime at -1500 and noFree false, the present lines pass false for cdOver and -1 to the countdown. The row therefore takes the cooling branch, with countdown and cost showing, when the red point and free label are due. With the new lines the same input becomes 0 seconds, cdOver is true, and the countdown gets 0.

Between 1 and 999 the fault is the truncating division. With cdTime at 999, the comparison says the cooldown is running, so the countdown is shown, yet it is given 0. The player sees a finished timer on a row that still asks for the cost. Rounding up gives 1 instead, which matches the state shown. The same rounding changes longer values too: 2500 gives 2 today and will give 3. That is a visible difference of up to one second, and it is the right direction, because a timer that starts from the rounded-up value does not promise the free draw before the wait has really passed. Exact multiples do not move: 2000 stays 2.

The smallest repair would be to turn == 0 into <= 0 and leave the division alone. That fixes the negative case but keeps the last second contradictory. The opposite shortcut, declaring the cooldown over whenever the truncated seconds are 0, would make the two agree, but it would announce a free draw up to 999 milliseconds early, and the request sent by the button might then be treated as a paid one or refused. I prefer to round up and derive both results from the rounded number, so they cannot disagree again.

So Assign computes the whole seconds once, through a small private helper, and passes them on: cdOver is remainSeconds == 0, and SetExtractionCD receives the seconds themselves. The helper returns 0 for anything at or below zero, and otherwise divides and adds one if there is a remainder. I avoid the usual (cdTime + 999) / 1000 form because the addition can overflow for a cdTime close to the int maximum; the remainder check has no such edge. The factor of 1000 gets a named constant, since it is now used twice.

I keep the conversion in the row and do not ask the caller to clamp or round. cdTime is a public field of the data object and stays in milliseconds, so the code that fills it keeps working as it is. The field carries no comment about its unit or about values below zero, so I state both there. The comments in Assign and in SetExtractionCD describe the old treatment of negatives and the dropped remainder, so they have to change as well, and the summary above SetFreeAndCDState should say what cdOver means.

Rows with noFree true show only the cost whatever the cooldown is, according to that summary, so their display does not depend on this. They do still pass a remaining time to the countdown, and it will no longer be negative for them either.

A test should pin down the conversion at its borders with noFree false: -1500 and 0 give the free state with 0 seconds, 1 and 999 give a running cooldown with 1 second, 1000 gives 1, 1001 gives 2 and 2500 gives 3. It should also reassign one row from 999 to -1 and check that it switches to the free state. What UIDigitCountDown does on reaching zero by itself is a separate matter, and I leave it alone.

@@ -114,6 +114,8 @@
         private UIButton m_ExtractionButton;
         private UISprite m_RedPoint;
         private bool m_HasInit;
+        // PetEggItemData.cdTime is in milliseconds, while the countdown takes whole seconds.
+        private const int CD_MS_PER_SECOND = 1000;
 
         public PetEggItem()
         {
@@ -166,10 +168,11 @@
                 SetBg(data.background);
                 SetButtonImg(data.buttonImg);
             }
-            // Only a cdTime of exactly 0 counts as cooldown over. A negative value is treated as
-            // still cooling down.
-            SetFreeAndCDState(data.cdTime == 0, data.noFree);
-            SetExtractionCD(data.cdTime);
+            // The free state and the countdown both come from the same whole number of seconds, so
+            // the cooldown counts as running exactly when the countdown has at least 1 second left.
+            int remainSeconds = GetRemainSeconds(data.cdTime);
+            SetFreeAndCDState(remainSeconds == 0, data.noFree);
+            SetExtractionCD(remainSeconds);
             SetConsumeValue(data.consumeValue);
         }
 
@@ -189,19 +192,38 @@
             }
         }
 
-        private void SetExtractionCD(int cdTime)
+        /// <summary>
+        /// Converts a cooldown in milliseconds to the whole seconds left. Returns 0 only when the
+        /// cooldown is over, which includes a negative cdTime.
+        /// </summary>
+        private static int GetRemainSeconds(int cdTime)
+        {
+            if (cdTime <= 0)
+            {
+                return 0;
+            }
+            int seconds = cdTime / CD_MS_PER_SECOND;
+            if (cdTime % CD_MS_PER_SECOND != 0)
+            {
+                // A part second counts as a whole one: 2500 gives 3 and 999 gives 1.
+                seconds++;
+            }
+            return seconds;
+        }
+
+        private void SetExtractionCD(int remainSeconds)
         {
             if (m_CountDown != null)
             {
-                // Integer division by 1000 drops the remainder: 2500 gives 2 and 999 gives 0.
-                m_CountDown.SetRemainTime(cdTime / 1000);
+                m_CountDown.SetRemainTime(remainSeconds);
             }
         }
 
         /// <summary>
-        /// Picks what the row shows. With noFree false and the cooldown over, the red point and
-        /// free label show. With noFree false and the cooldown running, the countdown and cost
-        /// show. With noFree true, only the cost shows.
+        /// Picks what the row shows. cdOver is true when no second of the cooldown is left. With
+        /// noFree false and the cooldown over, the red point and free label show. With noFree
+        /// false and the cooldown running, the countdown and cost show. With noFree true, only
+        /// the cost shows.
         /// </summary>
         private void SetFreeAndCDState(bool cdOver, bool noFree)
         {
@@ -264,6 +286,9 @@
         public string typeText;
         public string consumeIcon;
         public bool noFree;
+        /// <summary>
+        /// Remaining cooldown in milliseconds. 0 or less means that the cooldown is over.
+        /// </summary>
         public int cdTime;
         public int consumeValue;
         public string background;
